Emitter orientation is only reliable when the placement is a plain rotation with even scaling. A mirrored luminaire still has its azimuth counted as if it were not mirrored, so an asymmetric distribution lights the wrong side. When the placement skews the body, the luminaire's frame stops being orthogonal and the azimuth drifts with the polar angle. For emitters given a surface normal, uneven scaling tilts the axis off the surface, and an untransformed normal that is not of unit length is used as is. Intensities should follow the placed body in all these cases, and ordinary placements should keep their present results.

The constructor has two ways of finding an emitter's orientation, and both treat the transformation as if it were a rotation with at most an even scale. ArtificialLightingMethod passes Vector3.NaN together with a matrix and so takes the luminaire path. DaylightMethod passes the plane normal of an ellipse together with a matrix and takes the other one. A general matrix can also mirror, or scale differently along different directions. Nothing in either path accounts for that.

In the luminaire path the optical axis is the image of local negative Y and column 1 is the normalized image of local Z. Column 3 is the cross product of the negated axis with column 1. The image of local X is never asked for. A cross product always has the same handedness, so the frame cannot express a body that has been mirrored, although its axis and its Z direction are both placed correctly.

A concrete case is a transformation that only flips X. The axis stays (0, -1, 0), column 1 is (0, 0, 1), column 2 is (0, 1, 0) and column 3 comes out as (1, 0, 0). For the world direction (0.6, -0.8, 0) the rotated X1 is 0 and X3 is 0.6, so Atan2 gives plus half pi. That is the azimuth of the body's own positive X side, yet after the flip this side faces world negative X. The emitter sends that way what it should send the opposite way.

That calculation takes TransformVector on the frame matrix to form dot products of the direction with the columns. I infer this from the layout: with dot products the axis lands on negative X2, which is also where the solar tube path sends it through MatrixD3.Rotation with Vector3.E2Negated. It is probably right, but the mirrored test is what really settles it, because a different convention would show up there at once.

The second weakness is skew. Once uneven scaling meets a rotated body, the images of local Y and local Z need not be at right angles. Say local Y and X stay put and Z goes to (0, 1, 1). Column 1 is then about (0, 0.707, 0.707) and column 3 about (0.707, 0, 0), which is not even of unit length. The same direction (0.6, -0.8, 0) gives X1 of about -0.566 and X3 of about 0.424, an azimuth near 143 degrees. The tilt of the direction along the axis has leaked into the azimuth.

I want the frame to be orthonormal by construction. The axis decides the polar angle, so it stays the image of negative Y and everything else adapts to it. The lateral direction is the normalized cross product of the negated axis with the image of Z, and the forward direction is the cross product of the lateral with the negated axis. Since those two are perpendicular unit vectors, the result needs no further normalizing; it is the image of Z with its part along the axis taken out. In the skewed case this gives (0, 0, 1) and (1, 0, 0), and the azimuth becomes 90 degrees.

Handedness then comes down to one question: does the image of local X point to the same side as the lateral direction? If their dot product is negative, the transformation mirrors and the lateral is negated. In the flipped example column 3 becomes (-1, 0, 0), X3 becomes -0.6 and the azimuth is minus half pi, which is the side of the body that really faces that way. Atan2 already returns negative angles for ordinary placements, so the characteristic receives no new range of values.

I could test handedness with AngleNormalized, which CleanLuminousIntensity already uses, and compare against a right angle. The mirrored case is exactly where the two vectors are almost opposite, though, and an arc cosine of something a hair below -1 may come back as NaN. Then the comparison would quietly fail. A plain sum of component products has no such trouble and needs neither vector to be normalized. It also degrades well: a body flattened along X gives zero, counts as not mirrored and keeps the handedness it has today.

The other path has a different fault. It transforms the surface normal as if it were an ordinary direction, which is only right while all directions scale alike. Take the normal (0.6, 0.8, 0) and a transformation that doubles X. The present line gives (1.2, 0.8, 0) before normalizing, about 56.3 degrees away from positive Y. The surface contains the direction (0.8, -0.6, 0), which goes to (1.6, -0.6, 0), and the perpendicular to that is along (0.6, 1.6, 0), about 20.6 degrees from Y. The axis is therefore off by almost 36 degrees.

The usual remedy is the inverse transpose of the matrix, but the parameter is an ITransformation and I do not want to presume it offers an inverse. Transforming two tangents of the surface and taking their cross product gives the same direction using only TransformVector. The tangents come from the normal and a fixed axis, with Vector3.E3 taking over from the X axis once the normal's X1 reaches 0.7 in size, so the cross product never collapses. A mirroring transformation would turn the result inward, so I compare it with the plainly transformed normal and negate it if the two disagree.

The untransformed branch uses the normal as given, while its sibling normalizes. The axis goes into AngleNormalized, whose name says it expects unit vectors, so a normal of length 2 probably yields a wrong angle or none at all. Normalizing first in both cases removes that difference and lets the two branches become one. For a unit normal it changes nothing beyond rounding.

I leave the solar tube's azimuth alone. MatrixD3.Rotation only receives the axis, its target and a zero vector, so roll about the normal is not represented there, and the constructor gets no second direction that would define it. Inventing a reference would change results for ordinary placements without any basis for the choice. What gets fixed on that path is the axis, and with it the polar angle.

For rigid placements and even scaling the outcome should match today's up to floating-point rounding. The image of Z is already perpendicular to the axis, the dot product with the image of X is positive, and the tangent construction returns the transformed normal. Without a transformation the luminaire frame still has columns (0, 0, 1), (0, 1, 0) and (1, 0, 0). A matrix that collapses the tangents or lines Z up with the axis has no meaningful frame, and I add no special handling for it.

Tests should use a characteristic that depends on azimuth, since a symmetric one hides both luminaire faults. One case flips X and expects the values at (0.6, -0.8, 0) and (-0.6, -0.8, 0) to be exchanged compared with the unflipped emitter. Another uses the skew above and checks that the azimuth stays at half pi while the polar angle varies. For the surface path, doubling X with the normal (0.6, 0.8, 0) should put the peak along (0.6, 1.6, 0) normalized, a mirrored version should still face outward, and a normal of length 2 should match its unit form. The existing check that a tube gives 500 towards (√3/2, -0.5, 0) should keep passing.

@@ -2,7 +2,9 @@
  * Describes one light emitter by its position, total flux, two-angle intensity function and a set
  * of surface sample levels chosen by distance, and evaluates its intensity in a world direction.
  * The constructor builds an optical axis and a rotation frame in one of two ways, depending on
- * whether a usable normal is supplied. CleanLuminousIntensity takes the polar angle to that axis,
+ * whether a usable normal is supplied. A luminaire frame is always orthonormal and is mirrored when
+ * the transformation mirrors. A supplied normal stays perpendicular to its surface, also under
+ * uneven scaling. CleanLuminousIntensity takes the polar angle to that axis,
  * rotates the direction into the frame to get an azimuth, evaluates the characteristic and scales
  * the result by the total flux. SurfaceElements returns a coarser or finer sample set according to
  * the squared distance of the receiver.
@@ -31,7 +33,8 @@
         _surfaceLevels = surfaceLevels;
 
         // A NaN normal selects the path that derives the axis from the transformation's local
-        // negative Y direction. Any other normal is itself used as the axis.
+        // negative Y direction. Any other normal is taken as the normal of the emitting surface, and
+        // the axis is the unit normal of that surface after the transformation.
         if ( normal.IsNaN())
             _opticalAxisRotation = CreateLuminaireOpticalAxisRotation(transformation, out _opticalAxis);
         else _opticalAxisRotation = CreateSolarTubeOpticalAxisRotation(transformation, out _opticalAxis, normal);
@@ -68,7 +71,8 @@
         // before the rotation below changes direction.
         var angle= LorsaRa.Math.LinearAlgebra.Helper.AngleNormalized(_opticalAxis, direction);
         _opticalAxisRotation.TransformVector(ref direction);
-        // The azimuth is measured in the frame's X1–X3 plane, around the frame's second axis.
+        // The azimuth is measured in the frame's X1–X3 plane, around the frame's second axis. For a
+        // luminaire it runs from the body's local Z towards its local X, mirrored or not.
         var angle2 = System.Math.Atan2(direction.X3, direction.X1);
         float luminousIntensity = 0f;
         try
@@ -92,56 +96,80 @@
     }
 
     /// <summary>
-    /// Column 1 is the transformed local Z normalized, or E3 when there is no transformation.
-    /// Column 2 is the negated optical axis, column 3 is their cross product, and column 4 is the
-    /// homogeneous unit column.
+    /// The axis is the image of the local negative Y direction. The images of local Z and local X
+    /// settle the azimuth and the handedness of the frame. Without a transformation the local
+    /// directions are used as they stand.
     /// </summary>
     private static MatrixD3 CreateLuminaireOpticalAxisRotation(ITransformation<Vector3, double> transformation,
         out Vector3 opticalAxis)
     {
-        Vector3 n3nr;
-        Vector3 nr;
+        opticalAxis = new Vector3(0, -1, 0);
+        var zImage = Vector3.E3;
+        var xImage = new Vector3(1, 0, 0);
         if (transformation != null)
         {
-            var v = transformation.TransformVector(new Vector3(0, -1, 0));
-            opticalAxis = v.Normalized;
-            n3nr = transformation.TransformVector(new Vector3(0.0, 0.0, 1));
-            nr = n3nr.Normalized;
+            opticalAxis = transformation.TransformVector(opticalAxis).Normalized;
+            zImage = transformation.TransformVector(zImage);
+            xImage = transformation.TransformVector(xImage);
         }
-        else
-        {
-            opticalAxis = new Vector3(0, -1, 0);
-            nr = Vector3.E3;
-        }
-        var rotationMatrix = new MatrixD3
-        {
-            C1 = new Vector4(nr, 0.0),
-            C2 = new Vector4(opticalAxis.Negated, 0.0),
-        };
-        // n3nr is reused here as the negated axis, the same vector placed in column 2.
-        n3nr = opticalAxis.Negated;
-        rotationMatrix.C3 = new Vector4(n3nr.CrossProduct(nr), 0.0);
-        rotationMatrix.C4 = new Vector4(0.0, 0.0, 0.0, 1);
-        return rotationMatrix;
+        return CreateFrame(opticalAxis, zImage, xImage);
     }
 
     /// <summary>
-    /// Both branches build the same kind of rotation. The only difference is that a transformed
-    /// normal is normalized, while an untransformed one is used as given.
+    /// The axis is the unit normal of the emitting surface, after the transformation if there is
+    /// one. The rotation turns that axis to negative Y and leaves the roll about it undefined.
     /// </summary>
     private static MatrixD3 CreateSolarTubeOpticalAxisRotation(ITransformation<Vector3, double>? transformation,
         out Vector3 opticalAxis, Vector3 normal)
     {
-        if (transformation != null)
+        opticalAxis = normal.Normalized;
+        if (transformation != null) opticalAxis = TransformSurfaceNormal(transformation, opticalAxis);
+        return MatrixD3.Rotation(opticalAxis, Vector3.E2Negated, Vector3.Zero);
+    }
+
+    /// <summary>
+    /// Column 1 is the Z image without its part along the axis, column 2 is the negated optical
+    /// axis, column 3 is the perpendicular to both on the side of the X image, and column 4 is the
+    /// homogeneous unit column. The first three are unit vectors at right angles to each other.
+    /// </summary>
+    private static MatrixD3 CreateFrame(Vector3 opticalAxis, Vector3 zImage, Vector3 xImage)
+    {
+        var up = opticalAxis.Negated;
+        var lateral = up.CrossProduct(zImage).Normalized;
+        var forward = lateral.CrossProduct(up);
+        // The cross product always has the same handedness. When the X image lies on the other
+        // side, the transformation mirrors the body and the frame has to follow.
+        if (PointApart(lateral, xImage)) lateral = lateral.Negated;
+        return new MatrixD3
         {
-            opticalAxis = transformation.TransformVector(normal).Normalized;
-            return MatrixD3.Rotation(opticalAxis, Vector3.E2Negated, Vector3.Zero);
-        }
-        else
-        {
-            opticalAxis = normal;
-            return MatrixD3.Rotation(opticalAxis, Vector3.E2Negated, Vector3.Zero);
-        }
+            C1 = new Vector4(forward, 0.0),
+            C2 = new Vector4(up, 0.0),
+            C3 = new Vector4(lateral, 0.0),
+            C4 = new Vector4(0.0, 0.0, 0.0, 1),
+        };
+    }
+
+    /// <summary>
+    /// Transforms two tangents of the surface instead of its unit normal, because under uneven
+    /// scaling the image of the normal is no longer perpendicular to the image of the surface.
+    /// </summary>
+    private static Vector3 TransformSurfaceNormal(ITransformation<Vector3, double> transformation, Vector3 normal)
+    {
+        // The reference only has to be clearly off the normal, so that the tangents do not vanish.
+        var reference = System.Math.Abs(normal.X1) < 0.7 ? new Vector3(1, 0, 0) : Vector3.E3;
+        var tangent1 = normal.CrossProduct(reference);
+        var tangent2 = normal.CrossProduct(tangent1);
+        var image1 = transformation.TransformVector(tangent1);
+        var image2 = transformation.TransformVector(tangent2);
+        var surfaceNormal = image1.CrossProduct(image2).Normalized;
+        // A mirroring transformation turns the cross product to the back of the surface.
+        if (PointApart(surfaceNormal, transformation.TransformVector(normal))) return surfaceNormal.Negated;
+        return surfaceNormal;
+    }
+
+    private static bool PointApart(Vector3 first, Vector3 second)
+    {
+        return first.X1 * second.X1 + first.X2 * second.X2 + first.X3 * second.X3 < 0.0;
     }
 
     private Vector3F _position;
